Lengths in hundredths of an inch (muPrintDot) only convert in one direction. Other units can be turned into them, but turning them into mm, inches, dots, twips or pixels silently gives 0, so a page set up in that unit loses its size and padding. Make it a full unit in every conversion, and let print margins and sizes in that unit be brought back into any other unit. Margins prepared for printing also arrive with top and right exchanged, and each side must land where it belongs. Results for mm, inch and dot, and 0 for unknown units, stay as they are.

The unit muPrintDot is half supported today. ConvertTo accepts it as a target and hands over to UnitsToPrintDot, which knows all four units. As a source it fails: UnitsToMM, UnitsToInch, UnitsToDot and UnitsToTwip each have a switch over muMM, muInch and muDot and return 0 for the rest. The comment in ConvertTo even says that a muPrintDot source converted to dot, inch or mm gives 0.

A zero is a bad answer here because it looks like a valid length. PDF export takes its page width from UnitsToDot with the unit of the options and subtracts 1, so a page measured in hundredths of an inch ends up with a width of -1. The options also call PaddingTo when their unit changes, so moving from muPrintDot to mm turns every side of the padding into 0, and nothing signals the loss.

The cause is that the same knowledge is spread over many switches. MMToUnits, InchToUnits, the four UnitsTo methods above, ValueToUnits and UnitsToPrintDot each list the units on their own. When a unit is known to one list and not to the others, support becomes patchy exactly as it has here.

The smallest fix would be a muPrintDot case in each of those switches. I don't want that, because it leaves eight lists to keep in step and the next gap appears the same way. The inch already serves as the middle step: MMToDot goes through MMToInch, and DotToMM goes through DotToInch. So I let UnitsToInch and InchToUnits be the two places that know the scale of each unit, and have the others build on them.

A table of factors per inch would be shorter still, but it would change the arithmetic. The mm helpers use 25.4f, a float widened to double, and a value going from mm to dots is divided by that and then multiplied by 72. Combining those factors could shift the last digits of results that callers get now. By calling the existing helpers in the same order I keep the mm, inch and dot results identical: UnitsToDot for mm is still the inch value times 72, and UnitsToTwip is still that value times 20.

Converting a unit to itself needs care. If UnitsToDot always went through inches, a value in dots would be divided by 72 and multiplied by 72 again, which can leave a tiny error in a double. Today that case returns the value untouched, so UnitsToMM, UnitsToDot, MMToUnits and UnitsToPrintDot each keep an early return for their own unit. Only those methods need it; the twip has no member among the units handled here.

Unknown units keep giving 0. UnitsToInch returns 0 for them, and a zero stays zero through every multiplication that follows, so UnitsToMM, UnitsToDot, UnitsToTwip and UnitsToPrintDot all still answer 0. InchToUnits keeps its own default of 0, which MMToUnits now inherits. I could throw instead, but that would be a new exception for existing callers and is a separate decision. ConvertTo also keeps its fallback to millimetres for an unknown target.

As an example, take 827 by 1169 hundredths of an inch, roughly an A4 sheet. Under the present code UnitsToDot gives 0 for both numbers. Under the new code 827 becomes 8.27 inches and then 595.44 dots, and 1169 becomes 841.68 dots. Rounded by the integer ConvertTo, that is 595 by 842. The page width in PDF export then comes out as 594 after its subtraction instead of -1.

ValueToUnits is an odd one. Its summary promises a conversion to another unit, yet it takes only one unit and passes it as the source to the method that targets that same unit. For mm, inch and dot it therefore returns the value it was given. I keep that behaviour, extend it to muPrintDot by asking ConvertTo for a conversion from the unit to itself, and correct the summary so that nobody expects more from it. Unknown units still give 0 there, because the fallback ends in UnitsToMM.

Print margins are the most natural source of hundredths of an inch, and MarginTo100Inches only goes towards them. Once muPrintDot works as a source, the way back is a short method that reads a Margins object into a Padding and runs it through PaddingTo. I add it as PaddingFrom100Inches. Sizes have a similar hole, since SizeToFromDot can only start from dots, so I introduce SizeTo with a free choice of source and target and let SizeToFromDot call it with muDot, which leaves its results alone.

Thinking about the way back shows a fault in the way there. The Margins constructor takes left, right, top, bottom, whereas the present code passes left, top, right, bottom. With a padding of 10, 20, 30 and 40 mm for left, top, right and bottom, the converted numbers are 39, 79, 118 and 157. Today the result has Right set to 79 and Top set to 118; with the arguments in the proper order, Top is 79 and Right is 118. Left and Bottom are right either way, and equal top and right margins hide the fault completely.

I correct the order instead of making the reverse method compensate for it. Compensating would make the two methods agree with each other and still misplace the margins on paper, and it would misread any Margins object that comes from the print system itself. The visible consequence is that printed pages with different top and right margins move. I still have to check that no printing code swaps the two values back to make up for the present order.

Rounding stays where it is. PaddingTo and the new SizeTo convert to whole numbers side by side, so a round trip is close but not exact in general. The example above does return cleanly: 39 hundredths is 9.906 mm and rounds to 10, and 79, 118 and 157 come back as 20, 30 and 40. Small steps in coarse units will still lose detail, as whole inches always have.

Tests should first pin the existing results for mm, inch and dot across all the conversion methods, comparing doubles exactly, plus 0 for a unit value outside the known four. Then 50 hundredths should give 0.5 inch, 36 dots and 720 twips, with 12.7 mm checked to a tolerance because of 25.4f. A muPrintDot value converted to itself should come back unchanged. Finally, a padding with four different sides should be checked by the Left, Right, Top and Bottom properties of the resulting Margins, and then converted back, since equal sides would let a wrong order pass.

@@ -14,6 +14,11 @@
         /// A dot is 1/72 inch. For example, 210 mm is 210 / 25.4 * 72, about 595.3 dots.
         /// </summary>
         public const int PixelsPerInch = 72;
+        /// <summary>
+        /// A print dot is 1/100 inch, the unit System.Drawing.Printing uses for margins and paper
+        /// sizes.
+        /// </summary>
+        public const int PrintDotsPerInch = 100;
         public const string CRLF = "\n";
         private static Font _SystemFont;
         public static Font SystemFont
@@ -33,7 +38,7 @@
             _SystemFont = SystemFonts.DefaultFont;
         }
         /// <summary>
-        /// Convert Value from mm to the given Unit (MM, Inch, Dot).
+        /// Convert Value from mm to the given Unit (MM, Inch, Dot, PrintDot).
         /// </summary>
         /// <param name="Value"></param>
         /// <param name="AUnits"></param>
@@ -41,19 +46,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static double MMToUnits(double Value, TMeasureUnits AUnits)
         {
-            // Units other than MM, Inch and Dot, muPrintDot included, give 0 rather than an error.
-            // The same holds for the other unit switches in this class.
-            switch (AUnits)
-            {
-                case TMeasureUnits.muMM:
-                    return Value;
-                case TMeasureUnits.muInch:
-                    return MMToInch(Value);
-                case TMeasureUnits.muDot:
-                    return MMToDot(Value);
-                default:
-                    return 0;
-            }
+            // A value that stays in mm is returned untouched, so it picks up no rounding error on
+            // a trip through inches. InchToUnits decides about every other unit.
+            if (AUnits == TMeasureUnits.muMM)
+            {
+                return Value;
+            }
+            return InchToUnits(MMToInch(Value), AUnits);
         }
         /// <summary>
         /// Convert Value from mm to inch.
@@ -114,6 +113,26 @@
             return InchToMM(DotToInch(Value));
         }
         /// <summary>
+        /// Convert Value from inch to print dot.
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static double InchToPrintDot(double Value)
+        {
+            return (Value * PrintDotsPerInch);
+        }
+        /// <summary>
+        /// Convert Value from print dot to inch.
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static double PrintDotToInch(double Value)
+        {
+            return (Value / PrintDotsPerInch);
+        }
+        /// <summary>
         /// Convert value from dot to twip
         /// </summary>
         /// <param name="Value"></param>
@@ -146,7 +165,7 @@
             return (DotToMM(Value / 20));
         }
         /// <summary>
-        /// Convert Value from Inch to the given Unit (MM, Inch, Dot).
+        /// Convert Value from Inch to the given Unit (MM, Inch, Dot, PrintDot).
         /// </summary>
         /// <param name="Value"></param>
         /// <param name="AUnits"></param>
@@ -154,6 +173,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static double InchToUnits(double Value, TMeasureUnits AUnits)
         {
+            // This switch and its counterpart in UnitsToInch hold the scale of every unit. The
+            // inch is the middle step for the other conversions. A unit that is not listed gives
+            // 0 rather than an error.
             switch (AUnits)
             {
                 case TMeasureUnits.muMM:
@@ -162,12 +184,14 @@
                     return Value;
                 case TMeasureUnits.muDot:
                     return InchToDot(Value);
+                case TMeasureUnits.muPrintDot:
+                    return InchToPrintDot(Value);
                 default:
                     return 0;
             }
         }
         /// <summary>
-        /// Convert Value from the given Unit (MM, Inch, Dot) to mm.
+        /// Convert Value from the given Unit (MM, Inch, Dot, PrintDot) to mm.
         /// </summary>
         /// <param name="Value"></param>
         /// <param name="AUnits"></param>
@@ -175,20 +199,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static double UnitsToMM(double Value, TMeasureUnits AUnits)
         {
-            switch (AUnits)
-            {
-                case TMeasureUnits.muMM:
-                    return Value;
-                case TMeasureUnits.muInch:
-                    return InchToMM(Value);
-                case TMeasureUnits.muDot:
-                    return DotToMM(Value);
-                default:
-                    return 0;
-            }
-        }
-        /// <summary>
-        /// Convert Value from the given Unit (MM, Inch, Dot) to inch.
+            // Values already in mm skip the trip through inches. An unknown unit is 0 inches and
+            // so 0 mm.
+            if (AUnits == TMeasureUnits.muMM)
+            {
+                return Value;
+            }
+            return InchToMM(UnitsToInch(Value, AUnits));
+        }
+        /// <summary>
+        /// Convert Value from the given Unit (MM, Inch, Dot, PrintDot) to inch.
         /// </summary>
         /// <param name="Value"></param>
         /// <param name="AUnits"></param>
@@ -196,6 +216,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static double UnitsToInch(double Value, TMeasureUnits AUnits)
         {
+            // The counterpart of InchToUnits. A unit added to one switch has to be added to the
+            // other as well. A unit that is not listed gives 0 rather than an error.
             switch (AUnits)
             {
                 case TMeasureUnits.muMM:
@@ -204,12 +226,14 @@
                     return Value;
                 case TMeasureUnits.muDot:
                     return DotToInch(Value);
+                case TMeasureUnits.muPrintDot:
+                    return PrintDotToInch(Value);
                 default:
                     return 0;
             }
         }
         /// <summary>
-        /// Convert Value from the given Unit (MM, Inch, Dot) to dot.
+        /// Convert Value from the given Unit (MM, Inch, Dot, PrintDot) to dot.
         /// </summary>
         /// <param name="Value"></param>
         /// <param name="AUnits"></param>
@@ -217,43 +241,32 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static double UnitsToDot(double Value, TMeasureUnits AUnits)
         {
-            switch (AUnits)
-            {
-                case TMeasureUnits.muMM:
-                    return MMToDot(Value);
-                case TMeasureUnits.muInch:
-                    return InchToDot(Value);
-                case TMeasureUnits.muDot:
-                    return Value;
-                default:
-                    return 0;
-            }
+            // Values already in dots skip the trip through inches. An unknown unit is 0 inches and
+            // so 0 dots.
+            if (AUnits == TMeasureUnits.muDot)
+            {
+                return Value;
+            }
+            return InchToDot(UnitsToInch(Value, AUnits));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static double UnitsToTwip(double Value, TMeasureUnits AUnits)
         {
-            switch (AUnits)
-            {
-                case TMeasureUnits.muMM:
-                    return MMToTwip(Value);
-                case TMeasureUnits.muInch:
-                    return InchToTwip(Value);
-                case TMeasureUnits.muDot:
-                    return DotToTwip(Value);
-                default:
-                    return 0;
-            }
+            // Twips are always reached through dots, so every unit UnitsToDot knows works here
+            // too. For example, 100 print dots become 72 dots, then 1440 twips.
+            return DotToTwip(UnitsToDot(Value, AUnits));
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static double UnitsToPixel(double Value, TMeasureUnits AUnits)
         {
             // Pixels here are the same 1/72-inch unit as dots, so this matches UnitsToDot for MM,
-            // Inch and Dot, and gives 0 for any other unit.
+            // Inch, Dot and PrintDot, and gives 0 for any other unit.
             return UnitsToInch(Value, AUnits) * PixelsPerInch;
         }
         /// <summary>
-        /// Converts the given Value of the given MeasureUnits to another MeasureUnits.
+        /// Returns Value unchanged when AUnits is a known unit (MM, Inch, Dot, PrintDot), and 0 for
+        /// any other unit. Use ConvertTo to go from one unit to another.
         /// </summary>
         /// <param name="Value"></param>
         /// <param name="AUnits"></param>
@@ -261,17 +274,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static double ValueToUnits(double Value, TMeasureUnits AUnits)
         {
-            switch (AUnits)
-            {
-                case TMeasureUnits.muMM:
-                    return UnitsToMM(Value, AUnits);
-                case TMeasureUnits.muInch:
-                    return UnitsToInch(Value, AUnits);
-                case TMeasureUnits.muDot:
-                    return UnitsToDot(Value, AUnits);
-                default:
-                    return 0;
-            }
+            // Source and target are the same unit here.
+            return ConvertTo(Value, AUnits, AUnits);
         }
         /// <summary>
         /// Converts R from the given MeasureUnits to Dot.
@@ -340,9 +344,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static double ConvertTo(double val, TMeasureUnits AFrom, TMeasureUnits ATo)
         {
-            // Only this method and UnitsToPrintDot handle muPrintDot as a target. Any other target
-            // unit falls back to millimetres. A muPrintDot source converted to Dot, Inch or MM
-            // gives 0.
+            // MM, Inch, Dot and PrintDot all work both as source and as target. Any other target
+            // unit falls back to millimetres, and any other source unit gives 0.
             switch (ATo)
             {
                 case TMeasureUnits.muDot:
@@ -364,27 +367,32 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static double UnitsToPrintDot(double Value, TMeasureUnits AFrom)
         {
-            switch (AFrom)
-            {
-                case TMeasureUnits.muMM:
-                    return MMToInch(Value) * 100;
-                case TMeasureUnits.muInch:
-                    return Value * 100;
-                case TMeasureUnits.muDot:
-                    return DotToInch(Value) * 100;
-                case TMeasureUnits.muPrintDot:
-                    return Value;
-                default:
-                    return 0;
-            }
+            // Values already in print dots skip the trip through inches. An unknown unit is 0
+            // inches and so 0 print dots.
+            if (AFrom == TMeasureUnits.muPrintDot)
+            {
+                return Value;
+            }
+            return InchToPrintDot(UnitsToInch(Value, AFrom));
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static Size SizeToFromDot(Size ASize, TMeasureUnits AUnit)
         {
+            return SizeTo(ASize, TMeasureUnits.muDot, AUnit);
+        }
+        /// <summary>
+        /// Converts a size between any two units. For example, a paper size of 827 x 1169 print
+        /// dots becomes 595 x 842 dots.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static Size SizeTo(Size ASize, TMeasureUnits AFrom, TMeasureUnits ATo)
+        {
+            // Width and height are converted and rounded on their own, as PaddingTo does with the
+            // sides of a padding.
             Size res = new Size
             (
-                ConvertTo(ASize.Width, TMeasureUnits.muDot, AUnit),
-                ConvertTo(ASize.Height, TMeasureUnits.muDot, AUnit)
+                ConvertTo(ASize.Width, AFrom, ATo),
+                ConvertTo(ASize.Height, AFrom, ATo)
             );
             return res;
         }
@@ -433,7 +441,19 @@
         internal static Margins MarginTo100Inches(Padding APad, TMeasureUnits AFrom)
         {
             Padding mm = PaddingTo(APad, AFrom, TMeasureUnits.muPrintDot);
-            return new Margins(mm.Left, mm.Top, mm.Right, mm.Bottom);
+            // The Margins constructor takes left, right, top, bottom. Padding takes left, top,
+            // right, bottom.
+            return new Margins(mm.Left, mm.Right, mm.Top, mm.Bottom);
+        }
+        /// <summary>
+        /// The reverse of MarginTo100Inches: converts print margins, in hundredths of an inch, to a
+        /// padding in the given unit. For example, 39 becomes 9.906 mm, which rounds to 10.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static Padding PaddingFrom100Inches(Margins AMargins, TMeasureUnits ATo)
+        {
+            Padding res = new Padding(AMargins.Left, AMargins.Top, AMargins.Right, AMargins.Bottom);
+            return PaddingTo(res, TMeasureUnits.muPrintDot, ATo);
         }
     }
 
